Several steps in the patient-side tests do more screen work than their checks need, and that work repeats on every run. The dialog waits in the lab-down tests build the full screen text as a failure message even when the dialog appears as it should. The cart footer check copies every label on screen to find one total. The medical-conditions test reads the whole page text once per condition name. These steps should read the screen only as often as the checks need it. A missing footer total or a missing dialog should fail with a clear message rather than read a wrong label or throw an unrelated exception.

The helpers in this class are called many times per test. Every test makes at least one Footer read, LabDown block or app.Text read. Each of these goes through the UI side and, as far as I can tell, renders the screen. TapIn and Footer call app.Screen.Render() explicitly, and app.Text probably renders too, since it has to collect the current labels. So the cost that repeats here is rendering and walking the shown views, and the waste is in doing it more often than the assertion needs.

The clearest case is the dialog wait in the customized-package and prescription tests. Both write Assert.True(app.WaitFor(() => app.Screen.Dialogs.Count > 0), app.Text). C# evaluates every argument before the call, so app.Text is computed right after WaitFor returns, whether it returned true or false. On a passing run the dialog is there, and the text is built, thrown away and never shown. The comment above the customized line says the text is there so that a timeout shows the screen. That is the only case where it is wanted. AddWhileLabDown has the opposite gap. It calls app.WaitFor and ignores the result, so a timeout only surfaces later as a confusing mismatch on app.AlertTitle.

I want one small helper next to AddWhileLabDown that waits for a dialog and reads the screen text only when the wait fails, putting it into the assertion message. I use it in all three places. The passing path then does just the WaitFor polling. The failing path gives the same information the customized test's message gave before, plus a short "no dialog" prefix. AddWhileLabDown gains a real check at the point where the dialog is expected. I use Assert.True(false, message) behind an if, because Assert.True is what the file already uses and it needs no newer xUnit member. I keep the helper private and static, like the others in this class.

I considered keeping the inline form and wrapping app.Text in a lambda. Assert.True takes a string, though, not a factory, so the only way to make the text lazy is to branch on the WaitFor result first. A helper avoids writing that branch three times.

Footer is the second place. Today it renders, then builds a fresh list of every Label on screen with OfType<Label>().ToList(), then uses FindLastIndex to find the last "Rs" and indexes one past it. The copy is the part that grows with the page. On a long test list, every label of every row is copied just to reach the footer at the bottom. I would rather walk app.Screen.Shown backwards from the end, keeping the nearest label seen so far. The first "Rs" label met on that walk is the last one on screen, and the label kept is the one right after it in render order. That is the same label the old index arithmetic picked. Shown is a List, since TapIn already calls FindIndex on it, so Count and the indexer are available and no copy is made.

Walking backwards also means deciding what happens at the edges, and the present code handles both badly. The old comment admits that with no "Rs" on screen the index becomes -1 + 1 = 0 and the first label's text is returned. A footer assertion could then compare "950" against a page title and fail with a misleading diff. Worse, it could pass by accident if the first label happened to match. If "Rs" is the very last label, labels[count] throws ArgumentOutOfRangeException. In a test file, sharpening is allowed. I make both cases fail with an assertion that names the problem, "Rs not on screen" or "no total after Rs". The comment that described the fallback becomes false, so I replace it with one that describes the backward walk and the two failures.

Take a cart screen whose labels end with "Rs" and "950", as in the Vitamin B12 step. The old code builds the full label list and returns labels[index of "Rs" + 1].Text, which is "950". The new code starts at the end, keeps the "950" label, meets "Rs" on the next label step back and returns "950". The result is the same, reached after a couple of steps instead of a copy of the whole page. On a page with no "Rs" at all, the old code returns whatever label is first. The new code fails the assertion with "Rs not on screen".

The third place is Tests_for_a_condition_are_added_to_the_cart. The foreach over Anaemia, Arthritis, Diabetes, Heart Health and Thyroid calls app.Text inside the loop body, so the condition list is read five times while nothing on it changes. Further down, the Thyroid page is read twice, once for "Thyroid Profile (T3 T4 TSH)" and once for the absence of HbA1c. A_test_is_found_by_typing_and_added_to_the_cart and the customized-package test already store app.Text in a local before several checks, so doing the same here follows the file's own style. The five condition reads become one and the two Thyroid reads become one. No assertion is dropped or weakened: every Contains and DoesNotContain still runs against the text of the same settled page.

I leave the other single app.Text reads alone, for example on the package details page and after the failed city list. Each is already read once per screen, and caching a single read saves nothing. I also leave Adding_a_condition_test_on_a_lost_network_is_reported as it is. Its comment says on purpose that the dialog is read after LabDown returns, unlike AddWhileLabDown, and moving a wait into that block would change what the test shows.

Edge cases for the helper: if WaitFor's own timeout is long, nothing changes in how long a failing run takes. Only the passing path gets cheaper. Reading app.Text on failure still happens inside the LabDown block, as before, so the screen captured is the one the user would see while the lab is down. The customized test's comment about the WaitFor result being asserted with the screen text needs rewording to say the text is read only on a timeout. The prescription line carries no such comment, so it only needs the call swapped.

What the tests should still pin down is unchanged: the alert texts and titles, the page type after each failure, the footer totals 950, 2500, 400, 999, 3499 and 999 plus the second package's price, and the cart rows. The new failure messages tighten the checks. A footer read on a page without a total, or a LabDown step whose dialog never appears, now fails at that line with a message that says so. Before, it returned a wrong label or failed later on an unrelated check.

@@ -79,11 +79,24 @@
         static string Footer(AppHarness app) => app.Ui(() =>
         {
             app.Screen.Render();
-            var labels = app.Screen.Shown.OfType<Label>().ToList();
-            // FindLastIndex takes the last "Rs" label on screen and returns the text of the label
-            // right after it. If no "Rs" label is shown the index is -1 + 1 = 0, and the first
-            // label's text comes back instead.
-            return labels[labels.FindLastIndex(l => l.Text == "Rs") + 1].Text;
+            var shown = app.Screen.Shown;
+            // Walks back from the end of the screen, keeping the nearest label seen so far, so the
+            // first "Rs" met is the last one shown and the kept label is the one right after it.
+            // The footer sits at the bottom, so no copy of the page's labels is needed. A screen
+            // with no "Rs", or with nothing after it, fails here instead of reading another label.
+            Label after = null;
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                if (!(shown[i] is Label l)) continue;
+                if (l.Text == "Rs")
+                {
+                    Assert.True(after != null, "no total after Rs");
+                    return after.Text;
+                }
+                after = l;
+            }
+            Assert.True(false, "Rs not on screen");
+            return null;
         });
 
         /// <summary>
@@ -187,6 +200,15 @@
             Assert.Equal("1", Server("SELECT count(*) FROM cart WHERE User_Mob = @p1 AND Item_Id = '244'", Mobile));
         }
 
+        /// <summary>Waits for a dialog; only when none comes is the screen text read, as the failure message.</summary>
+        static void DialogShown(AppHarness app)
+        {
+            // WaitFor's result is checked first, so the screen is turned into text only on a
+            // timeout and not on every passing run.
+            if (!app.WaitFor(() => app.Screen.Dialogs.Count > 0))
+                Assert.True(false, "no dialog: " + app.Text);
+        }
+
         /// <summary>The lab out of reach (the phone still online) when ADD TO CART is tapped.</summary>
         static void AddWhileLabDown(AppHarness app, string row)
         {
@@ -195,7 +217,7 @@
             app.LabDown(() =>
             {
                 TapIn(app, row, "ADD TO CART");
-                app.WaitFor(() => app.Screen.Dialogs.Count > 0);
+                DialogShown(app);
                 Assert.Equal("Internet Error", app.AlertTitle);
                 Assert.Equal("Please try after some time. Make sure that you have active internet", app.Alert);
                 app.Answer();
@@ -219,13 +241,17 @@
             var app = Home();
             Open(app, "Tests By Medical Conditions");
             Assert.Equal("Medical Conditions", app.Title);
-            foreach (var c in new[] { "Anaemia", "Arthritis", "Diabetes", "Heart Health", "Thyroid" }) Assert.Contains(c, app.Text);
+            // The list does not change between these checks, so its text is read once rather than
+            // once per condition.
+            var conditions = app.Text;
+            foreach (var c in new[] { "Anaemia", "Arthritis", "Diabetes", "Heart Health", "Thyroid" }) Assert.Contains(c, conditions);
             Open(app, "Thyroid");
             Assert.IsType<Polo.Test_cond_data>(app.Page);
-            Assert.Contains("Thyroid Profile (T3 T4 TSH)", app.Text);
+            var tests = app.Text;
+            Assert.Contains("Thyroid Profile (T3 T4 TSH)", tests);
             // The condition page lists only that condition's tests, so a test from another
             // condition must be absent.
-            Assert.DoesNotContain("HbA1c", app.Text);
+            Assert.DoesNotContain("HbA1c", tests);
             TapIn(app, "Free T4", "ADD TO CART");
             Assert.Equal("Added To Cart", app.Alert);
             app.Answer("OK");
@@ -349,9 +375,9 @@
             app.Tap(app.Find<Switch>());
             app.Tap("Submit");
             Loaded(app);
-            // The WaitFor result is asserted with the screen text as its message, so a timeout
-            // shows what was on screen.
-            app.LabDown(() => { app.Tap("ADD TO CART"); Assert.True(app.WaitFor(() => app.Screen.Dialogs.Count > 0), app.Text); });
+            // DialogShown waits for the dialog and reads the screen text only on a timeout, so a
+            // failure still shows what was on screen.
+            app.LabDown(() => { app.Tap("ADD TO CART"); DialogShown(app); });
             Assert.Equal("Internet Error", app.AlertTitle);
             app.Answer();
             // After the failure the app is back on the customize page, not the package result.
@@ -394,7 +420,7 @@
                 app.Tap(app.Find<Image>());   // camera
                 Loaded(app);
                 // the upload cannot reach the lab: its alert, and the filled form stays to submit again
-                app.LabDown(() => { app.Tap("Submit"); Assert.True(app.WaitFor(() => app.Screen.Dialogs.Count > 0), app.Text); });
+                app.LabDown(() => { app.Tap("Submit"); DialogShown(app); });
                 Assert.Equal("An Error Occured. Please try again later.", app.Alert);
                 app.Answer();
                 // The failed upload stored no prescription row.
